The add-domain page handles errors in two separate places, and each repeats the same try/catch that shows the exception as a toast. Domain loading also mixes three jobs in one method: fetching the names, falling back to an empty list, and filling the dropdown. Each new call on this page would need another copy of that boilerplate, and the copies could drift apart. I want the error-to-toast handling written once and the loading logic easier to follow. What users see must not change: the same toasts, the same empty-dropdown fallback, the same preselection and the same navigation after a save.

Today the page talks to the server in two places, and both wrap the call the same way. `GetDomains` awaits `HostedOrganizationsController.GetDomains(PackageId)` inside a try. Its catch calls `ErrorHelper.ToastError(JS, e)` and sets `domains` to an empty array. The null response is handled separately, with `resp ?? Array.Empty<string>()`. So the empty-array fallback is written twice in one method, once for null and once for failure.

`AddOrganizationDomainName` has its own try/catch/finally. The try sets the loading flag, awaits `AddOrganizationDomain`, then awaits `NavigateBack`. The catch toasts the error, and the finally clears the flag.

The weakness is that "run this server call and show any failure as a toast" exists only as copies. Every extra action on this page, such as a retry or a refresh, would bring another hand-written try/catch. The catch bodies must stay identical for the page to behave consistently, and nothing forces them to. `GetDomains` also does too much at once. It fetches, normalises the failure and null cases, picks the preselected item and builds the dropdown items, all in one body, with the `domains` variable assigned in two places.

My plan is a small private helper pair on the component, `RunWithToast`. The generic form takes a `Func<Task<T>>`, awaits it and returns the result. If the call throws, it shows the exception through `ErrorHelper.ToastError(JS, e)` and returns `default`. The non-generic form takes a `Func<Task>` and simply delegates to the generic one by wrapping the call in a lambda that returns `true`. That way the catch block exists exactly once.

With the helper, a failed load and a null response both arrive as null. So `GetDomains` collapses to one expression, `await RunWithToast(() => HostedOrganizationsController.GetDomains(PackageId)) ?? Array.Empty<string>()`. The two empty-array fallbacks become one. The part that turns names into UI state moves into `ApplyDomains(string[])`. That method does what the tail of `GetDomains` does now: it sets `_selectedDomainName` to `domains.FirstOrDefault()` and projects each name into a `DropdownSelectorItem<string>` with the same text and value.

I considered other shapes. One is a general extension on `IJSRuntime` or a change inside `ErrorHelper`. That reaches beyond this page, though, and the duplication I want to remove is local to it. Another is keeping the try/catch in `GetDomains` and only extracting `ApplyDomains`. That tidies one method but leaves the two catch blocks duplicated, which is the real issue.

I also chose not to fold the loading flag into the helper. Only the save path uses it, so a flag parameter on a generic helper would be awkward.

In `AddOrganizationDomainName` the guard stays first. When `_selectedDomainName` is null or empty, the method still returns before touching `_isSaveButtonLoading`, so the field's doc comment ("turns the save into a no-op") remains true. The trimmed name is computed once up front. The flag is then set just before a try/finally, where the original set it as the first statement inside its try. Since nothing can throw between the two positions, this changes nothing.

Inside the try, a single `RunWithToast` call runs the add followed by `NavigateBack()`. The ordering guarantee stays intact: navigation happens only if `AddOrganizationDomain` completes. If `PackageHasQuota` inside `NavigateBack` throws, that exception is still caught and toasted, as today.

I keep the finally even though the helper swallows exceptions. If `ErrorHelper.ToastError` itself throws, for example because the JS runtime is gone, the current code still clears the flag in its finally. Dropping the try/finally would leave the save button stuck in its loading state in that case. The comment on the finally ("whether the add succeeded or threw") is still accurate.

The comments that currently explain the null and failure fallbacks in `GetDomains` turn into one comment next to the collapsed expression. It says that a failure is toasted and yields null, and that null means an empty dropdown. The preselection comment moves with the code into `ApplyDomains`. The navigation comment moves next to the lambda. None of them describe behaviour that no longer holds.

Type inference needs a check. `HostedOrganizationsController.GetDomains` probably returns `Task<string[]?>` or `Task<string[]>`, judging by the existing null-coalescing. Either way `T` is inferred from the lambda, and `T?` on an unconstrained generic is fine for a reference type, so `?? Array.Empty<string>()` yields a non-null `string[]`.

The call with a lambda returning `Task<string[]>` is applicable to both overloads. C# prefers the `Func<Task<T>>` overload because the inferred return type matches it exactly, the same rule `Task.Run` relies on. Inside the non-generic helper, the async lambda that returns `true` only converts to `Func<Task<bool>>`, so there is no accidental self-recursion. The `await RunWithToast(...) ?? ...` expression also parses as intended, because `await` binds tighter than `??`.

Behaviour by example: if the server returns ["a.com","b.com"], the old code and the new code both select "a.com" and build two dropdown items, "a.com" and "b.com". If the call returns null, both give an empty dropdown and a null selection. If the call throws, the old code toasts and uses an empty array; the new helper toasts, returns null, and the coalescing produces the same empty array, so the page renders the same way. On save with " a.com " selected, both versions send "a.com" to `AddOrganizationDomain` with `OrgItemId`, then navigate. If the add throws, both toast, skip navigation and clear the flag.

A component test should pin these cases down. A throwing `GetDomains` mock should leave `_domains` empty and produce exactly one toast. A null response should leave the selection null with no toast. A successful save should trim the name and navigate once. A failing add should toast without navigating and leave `_isSaveButtonLoading` false. No caller signatures change: `AddOrganizationDomain(int, string)` is called exactly as before, and the route and query parameters are untouched.

@@ -72,28 +72,22 @@
     
     private async Task GetDomains()
     {
-        string[] domains;
-        try
-        {
-            var resp = await HostedOrganizationsController.GetDomains(PackageId);
-            
-            // A null response is treated as an empty list, so the selection and dropdown code
-            // below never see null.
-            domains = resp ?? Array.Empty<string>();
-        }
-        catch (Exception e)
-        {
-            await ErrorHelper.ToastError(JS, e);
-            // On failure the error is shown as a toast and the page carries on with an empty
-            // dropdown instead of failing to render.
-            domains = Array.Empty<string>();
-        }
+        // A failure is shown as a toast and yields null, which is treated like a null response:
+        // the page carries on with an empty dropdown instead of failing to render, and the
+        // selection and dropdown code never see null.
+        var domains = await RunWithToast(() => HostedOrganizationsController.GetDomains(PackageId))
+            ?? Array.Empty<string>();
         
+        ApplyDomains(domains);
+    }
+    
+    private void ApplyDomains(string[] domains)
+    {
         // Preselects the first domain, so ["a.com","b.com"] selects "a.com", while an empty list
         // leaves the selection null.
         _selectedDomainName = domains.FirstOrDefault();
         _domains = domains
-            .Select(domainName =>new DropdownSelectorItem<string>(domainName, domainName))
+            .Select(domainName => new DropdownSelectorItem<string>(domainName, domainName))
             .ToArray();
     }
     
@@ -102,17 +96,17 @@
         // Without a selection there is nothing to add, so the method returns before touching the
         // loading flag.
         if (string.IsNullOrEmpty(_selectedDomainName)) return;
+        var domainName = _selectedDomainName.Trim();
+        _isSaveButtonLoading = true;
         try
         {
-            _isSaveButtonLoading = true;
-            await OrganizationDomainController.AddOrganizationDomain(OrgItemId, _selectedDomainName.Trim());
-            // Navigation runs inside the try only after the add succeeds, so a failure in the
-            // quota lookup is also shown as a toast.
-            await NavigateBack();
-        }
-        catch (Exception e)
-        {
-            await ErrorHelper.ToastError(JS, e);
+            // Navigation runs only after the add succeeds, and a failure in either the add or the
+            // quota lookup is shown as a toast.
+            await RunWithToast(async () =>
+            {
+                await OrganizationDomainController.AddOrganizationDomain(OrgItemId, domainName);
+                await NavigateBack();
+            });
         }
         finally
         {
@@ -130,4 +124,30 @@
         
         Nav.NavigateTo(UrlInfo.BuildUrl(controlName, packageId: PackageId, orgItemId: OrgItemId));
     }
+    
+    /// <summary>
+    /// Runs the call and shows any exception as a toast, returning the default value on failure.
+    /// </summary>
+    private async Task<T?> RunWithToast<T>(Func<Task<T>> call)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (Exception e)
+        {
+            await ErrorHelper.ToastError(JS, e);
+            return default;
+        }
+    }
+    
+    /// <summary>
+    /// Runs the call and shows any exception as a toast.
+    /// </summary>
+    private Task RunWithToast(Func<Task> call) =>
+        RunWithToast(async () =>
+        {
+            await call();
+            return true;
+        });
 }
